Lining up a scoop is a matter of hundredths of a simulation unit. An offset under 0.01 is worth ten thousand points, while 0.5 earns only 120. A gamepad player can make small moves by tilting the stick slightly. A keyboard player can only push the cone with full force, so small corrections overshoot. Keyboard players need a way to make finer moves, such as holding Shift to move slowly. The normal keyboard push should also be a per-stage setting, like the goal, spawn interval and wind.

The cone is moved in `Simulate`. On a gamepad, the X values of the two thumbsticks are added and multiplied by 75, then applied as a horizontal force. The force can be anything up to 150 either way, and a light tilt gives a light push. On the keyboard, A/Left and D/Right each apply a fixed force of exactly 50. The keyboard has no middle setting.

That matters because of how a landing is scored. `scoopBody_OnCollision` divides 60 by the horizontal gap between the scoop's centre and the centre of the body it lands on. It caps the result at `goalScore + 1000` when the gap is under 0.01. With a goal of 9000 over eight scoops, every landing needs to be close. The cone is also held on a horizontal line by a `FixedPrismaticJoint`, so sideways movement is the only control the player has. A keyboard player who taps a key still gets the full 50 for each step the key is down. A correction of a few hundredths is then mostly luck.

I want a precision modifier. While either Shift key is held, the keyboard push is scaled down to a fraction of the normal force. I am also moving the normal force into a field. `StartUp` already sets the stage tuning there: `goalScore`, `numOfScoops`, `maxCount`, `wind`, `numOfPebbles`. The keyboard force and the precision fraction belong next to them, so a later stage could change them without touching the input code. I keep the defaults at 50, which matches today, and a precision fraction of 0.25. Without Shift, keyboard play is exactly what it is now.

I considered a second set of keys with a smaller fixed force instead of a modifier. That would give four more bindings to learn, and they would sit oddly next to the existing A/Left and D/Right pairs. A modifier keeps the same direction keys and only changes how hard they push. I also considered scaling the gamepad stick force when Shift is held. The stick is already analog, though, and mixing a keyboard modifier into gamepad input would be surprising. The gamepad line stays unchanged.

The scaled force is computed once per step, before the two direction checks. Holding both directions cancels out as it does today, because the same magnitude is applied in both directions. Holding Shift with no direction does nothing. The values are set in `StartUp` and nothing changes them during play, so `ResetActive` and `ResetPassive` do not need to restore them. Those resets build a new world and rerun `Initialize` and `LoadContent`, which do not touch these fields.

Here are two examples. Holding D alone applies (50, 0) now and still applies (50, 0) afterwards. Holding D with Shift applies (50, 0) now, because Shift is ignored. Afterwards it applies 50 × 0.25 = 12.5, so (12.5, 0). Over the same number of steps the cone picks up a quarter of the velocity, which leaves room for small corrections. A caller building the stage, such as the game's setup line that creates "Stage 9" with a countdown of 400, gets the same screen as before. No constructor or public member changes.

One comment needs fixing. The comment on the gamepad force says keyboard forces of 50 stack on top of the stick force. That stays true by default, but with Shift held the stacked keyboard force is 12.5. I am rewording it to name the configurable force and the reduced value under Shift. I am adding a summary on the new fields, like the ones on the counters, so the meaning of the fraction is clear.

A test should check two things. With neither Shift key down, a held direction key applies a force of exactly `keyboardForce`. With LeftShift or RightShift down, it applies `keyboardForce * precisionScale`, with the correct sign for each direction. A third check is that gamepad force is unchanged whether Shift is held or not.

@@ -46,6 +46,13 @@
         /// </summary>
         int scoreRatio, updateCount, maxCount, untouchedScoops;
 
+        /// <summary>
+        /// keyboardForce is the horizontal force a held direction key applies to the cone.
+        /// precisionScale is the fraction of it used while either Shift key is held, so keyboard
+        /// players can make the small corrections that alignment scoring rewards.
+        /// </summary>
+        float keyboardForce, precisionScale;
+
 
         public Stage9(Game game, string screenName, string nextScreenName, ref ScreenManager manager)
             : base(game, screenName, nextScreenName, ref manager)
@@ -76,6 +83,10 @@
             maxCount = 110;
             wind = new Vector2(0.3f, 0);
             numOfPebbles = 4;
+
+            // Full keyboard push, and the share of it kept while Shift is held for fine moves.
+            keyboardForce = 50f;
+            precisionScale = 0.25f;
 
             // Gravity starts at (0.3, 1): straight down plus the wind; Simulate later replaces
             // only the X part.
@@ -269,15 +280,23 @@
                         cone.coneBody.ApplyLinearImpulse(new Vector2(0, -20));
 
                     // Both sticks' X values add together, so two full sticks give a force of up to
-                    // 150 either way; keyboard forces of 50 stack on top.
+                    // 150 either way; keyboard forces of keyboardForce (50, or 12.5 with Shift
+                    // held) stack on top.
                     cone.coneBody.ApplyForce(new Vector2((ScreenManager.Input.getLeftThumbstickVector(PlayerIndex.One).X + ScreenManager.Input.getRightThumbstickVector(PlayerIndex.One).X) * 75, 0));
                 }
 
+                // Holding either Shift key scales the keyboard push down so the cone can be
+                // nudged under a falling scoop; the stick force above is already analog and
+                // is left alone.
+                float keyForce = keyboardForce;
+                if (ScreenManager.Input.isKeyDown(Keys.LeftShift) || ScreenManager.Input.isKeyDown(Keys.RightShift))
+                    keyForce *= precisionScale;
+
                 if (ScreenManager.Input.isKeyDown(Keys.A) || ScreenManager.Input.isKeyDown(Keys.Left))
-                    cone.coneBody.ApplyForce(new Vector2(-50, 0));
+                    cone.coneBody.ApplyForce(new Vector2(-keyForce, 0));
 
                 if (ScreenManager.Input.isKeyDown(Keys.D) || ScreenManager.Input.isKeyDown(Keys.Right))
-                    cone.coneBody.ApplyForce(new Vector2(50, 0));
+                    cone.coneBody.ApplyForce(new Vector2(keyForce, 0));
 
                 // Converts milliseconds to seconds; a 16.67 ms frame steps the world by about
                 // 0.0167 s.
